An enumeration capability can arrive from the native side with an empty item list, or with a current or default index past the end of that list. Today it is built without complaint, but reading the missing choice then fails with a bare IndexOutOfRangeException, and so does merely printing the capability. Such a capability should still be constructible and printable, with the missing choice shown as missing. Reading that choice should raise a CSVException with code -520007, and callers should be able to ask beforehand whether a current or default choice exists. The reported indexes must stay readable and unaltered.

The constructor takes both indexes straight from the native struct: m_uiDefaultIdx and m_uiCurrentIdx receive whatever uiDefaultIdx and uiCurrentIdx hold, and nothing compares them with the number of items just copied. That is harmless as long as the native side always names a real item. An enumeration with no items cannot do so, because even index 0 names nothing there, and an index past the end of a non-empty list has the same effect.

The trouble surfaces later, away from its origin. The Current getter indexes m_aItems with m_uiCurrentIdx, and Default does the same with m_uiDefaultIdx. When the index is out of range the runtime throws IndexOutOfRangeException, which tells the caller nothing about a camera capability and slips past any handler written for CSVException. ToString is worse: it formats Current and the default item together, so one bad index makes the whole description unavailable, just when somebody is likely to print the object to find out what the camera reported.

Take three items 10, 20 and 30, with default index 0 and current index 3. Under the present lines Default gives 10, Current throws IndexOutOfRangeException, and ToString throws the same before it reaches the item list. Under the new lines Default still gives 10, Current throws a CSVException with code -520007, and ToString prints "CurValue: none (index 3, 3 items)" followed by "DefaultValue: 10" and then the items as usual.

The empty list is the second case worth following through. With no items and both indexes 0, Current, Default and ToString all throw today, even though 0 looks like an innocent value. Afterwards both getters raise the CSVException, HasCurrent and HasDefault are both false, and the text reads "none (index 0, 0 items)" in both positions. That is why the rule has to be phrased against the length of the list and cannot be a test for some special index value.

The most obvious alternative is to refuse the struct in the constructor. CSVCameraCapFactory creates these objects directly from the struct it is given, so an exception there would deny the caller the whole capability, including an item list that may be perfectly good. A camera whose current choice is unset is probably exactly the one for which a caller wants to see the allowed items and pick one. Rejecting early would take that away, so construction stays permissive.

The other tempting route is to clamp a bad index to 0 in the constructor. It makes the exceptions vanish for non-empty lists, but it invents a choice. Current would claim that item 10 is selected when the camera said no such thing, and since the header comment says CreateCapStruct writes the indexes back, the invented value would travel to the native side as though it were real. It would not even help an empty list. So I keep both indexes as reported and say so in a comment at the place where they are copied, because that is where a later reader would be inclined to tidy them up.

That leaves the point of use. A small private check, IsItemIdx, decides whether an index names a stored item, and two helpers build on it. GetItemAt returns the item or throws; DescribeItem returns the item or a short text for printing. The split matters because the two uses want opposite behaviour: a caller who asks for a value must not receive a string that poses as one, while a description should never fail over a detail it can simply state.

For the exception I use CSVException with -520007 and the message from CSVUtils.FormatErrorString. The class already answers a rejected choice with that code, and an index that names no item is the same kind of fault seen from the reading side. A new code would need a text elsewhere and would give callers one more value to learn. Returning null was another option, but it would push the failure into whatever cast or unboxing the caller performs next.

Callers also need a way to avoid the exception when a missing choice is an expected state. They could compare CurrentIdx with the length of Items, but that spreads the bounds rule around the program, so I add HasCurrent and HasDefault as plain read-only properties. DefaultIdx and the CurrentIdx getter keep returning the raw fields, which means the odd index itself remains available for diagnosis. HasCurrent is computed on every read, so it turns true as soon as a valid choice has been assigned.

The comparison is between a UInt32 and the Int32 length of the array. C# widens both to long there, so an index of 4294967295, which a native side might use for "nothing selected", is not less than 3 and is correctly treated as missing. For valid indexes DescribeItem hands the stored object itself to String.Format instead of calling ToString on it first, so formatting goes down the same path as before and the printed text does not change.

One visible difference remains: code that catches IndexOutOfRangeException around Current or Default would no longer see it. I think such code is improbable, but a search of the callers should settle it. ToString also begins with base.ToString(), and if that reads Current itself the description could still fail for a missing choice. It probably prints only general properties of the capability, yet that has to be checked too.

Tests should pin down the boundary. With three items, current index 2 returns the last item and HasCurrent is true, while index 3 yields the CSVException and false; the same pair belongs on the default side. An empty list should construct, print and report neither choice. One more test should confirm that CurrentIdx still returns 3 after construction from the bad struct, and that assigning 20 to Current makes HasCurrent true and the value readable. Finally, the text for a healthy capability should be compared in full, so that its format stays fixed.

@@ -4,6 +4,11 @@
  * native struct. CreateCapStruct writes them back into a single block, with the items placed right
  * after the header. The current choice is held as an index, so the Current setter finds it by
  * value while CurrentIdx sets it by position.
+ *
+ * The native struct is not guaranteed to name a usable choice: the list may be empty, and either
+ * index may lie past its end. Such a capability can still be built, printed and written back with
+ * the indexes it came with. Only reading the missing choice fails, with the same CSVException that
+ * a rejected choice gives; HasCurrent and HasDefault tell beforehand whether there is one.
  */
 using System;
 
@@ -22,6 +27,9 @@
             m_aItems = new Object[pCap->uiNofItems];
             for (uint i = 0; i < pCap->uiNofItems; i++)
                 m_aItems[i] = Cast(pCap->pItems + i * itemSize);
+            // Both indexes are kept as reported, even when they lie past the end of the items.
+            // Clamping them here would present a choice that the camera never made, and would
+            // write it back as if it were real.
             m_uiDefaultIdx = pCap->uiDefaultIdx;
             m_uiCurrentIdx = pCap->uiCurrentIdx;
         }
@@ -41,6 +49,33 @@
             return &pCap->Base;
         }
 
+        // True when uiIdx names one of the stored items. With three items, 0 to 2 pass and 3 does
+        // not; with an empty list no index passes, not even 0.
+        private Boolean IsItemIdx(UInt32 uiIdx)
+        {
+            return uiIdx < m_aItems.Length;
+        }
+
+        // Returns the item at uiIdx. An index that names no item is reported with the error that
+        // is also used for a rejected choice.
+        private Object GetItemAt(UInt32 uiIdx)
+        {
+            if (!IsItemIdx(uiIdx))
+                throw new CSVException(-520007, CSVUtils.FormatErrorString(-520007));
+
+            return m_aItems[uiIdx];
+        }
+
+        // Returns what ToString prints for uiIdx: the item itself, or a short text with the index
+        // and the number of items when there is no such item. Never throws for a bad index.
+        private Object DescribeItem(UInt32 uiIdx)
+        {
+            if (!IsItemIdx(uiIdx))
+                return String.Format("none (index {0}, {1} items)", uiIdx, m_aItems.Length);
+
+            return m_aItems[uiIdx];
+        }
+
         private void Free()
         {
                m_aItems = null;
@@ -49,7 +84,8 @@
 
         public override Object Current 
         { 
-            get { return m_aItems[m_uiCurrentIdx]; }
+            // Throws a CSVException when HasCurrent is false.
+            get { return GetItemAt(m_uiCurrentIdx); }
             set  
             {
                 // Each stored item is compared with Equals, and the loop keeps going after a
@@ -70,7 +106,17 @@
             }
         }
 
-        public Object Default { get { return m_aItems[m_uiDefaultIdx]; } }
+        // Throws a CSVException when HasDefault is false.
+        public Object Default { get { return GetItemAt(m_uiDefaultIdx); } }
+
+        // False when the default index names no item, so that Default cannot be read.
+        public Boolean HasDefault { get { return IsItemIdx(m_uiDefaultIdx); } }
+
+        // False when the current index names no item, so that Current cannot be read. Choosing a
+        // valid item through Current or CurrentIdx makes it true.
+        public Boolean HasCurrent { get { return IsItemIdx(m_uiCurrentIdx); } }
+
+        // The indexes are returned as held, also when they name no item.
         public UInt32 DefaultIdx { get { return m_uiDefaultIdx; } }
         public UInt32 CurrentIdx 
         { 
@@ -90,7 +136,10 @@
         public override String ToString()
         {
             String s = base.ToString();
-            s += String.Format("CurValue: {0}\nDefaultValue: {1}\n", Current, m_aItems[m_uiDefaultIdx]);
+            // A missing choice is printed as such, so that the rest of the description, above all
+            // the list of items, stays available.
+            s += String.Format("CurValue: {0}\nDefaultValue: {1}\n",
+                DescribeItem(m_uiCurrentIdx), DescribeItem(m_uiDefaultIdx));
             s += "Items:";
             foreach(Object o in m_aItems)
                 s += String.Format(" {0};",o.ToString());
